Moving a download task to the top or bottom of the queue picks Order values without regard to tasks outside the queue. A move can give a queued task the same Order as one that is not queued, and every move to the top renumbers the whole queue. Moves should only rearrange the positions the queue already holds, and the moved task must still end up strictly first or last even if stored values are tied. Moving and cancelling should also stop blocking a thread on the database, and cancelling should not load the entire queue.

I start with what a move to the top does now. MoveTaskToTop loads every task that TasksToDownloadQueue returns, adds one to each Order, and then places the target one below the new minimum. Inside the queue the outcome is right: the target lands on the old minimum and everything else sits above it. The trouble is that the shift pushes queued tasks onto numbers nobody has checked.

MoveTaskToBottom has the same flaw in a smaller form. It sets the target to the queue's maximum plus one and never asks whether that number is free. Order is a property of every task entity, while these methods only look at what TasksToDownloadQueue returns, so a task that has gone on to another stage probably still holds a number right beside the queue's.

Two inputs make this concrete. Say the queue holds Orders 1 and 2, and a task outside it holds 3. Moving the first task to the bottom today gives it 2 plus 1, which is 3, a tie with the outside task. Now say the queue holds 1, 2 and 3, and an outside task holds 4. Moving the middle task to the top today turns the three into 2, 1 and 4, and the last one ties with the outside task. Any listing that sorts by Order across both groups then has no defined answer for the tied pair.

The remedy I settle on is to treat the queue's existing numbers as slots. A move changes who sits in which slot and leaves the set of slots alone. In the first example the moved task takes 2 and the other takes 1, and 3 is not touched. In the second, the middle task takes 1, the former first takes 2, and the last keeps 3. Since the queue uses no number it did not already hold, it cannot run into an outside task it was clear of before.

I consider keeping the present arithmetic and picking the maximum over all stored tasks for a bottom move. That would repair the bottom case only, and the numbers would keep climbing with each move. The top case has no equally simple counterpart, because going below the global minimum would also put the target ahead of tasks that are not in the queue at all. Permuting slots handles both directions with one rule.

There is a cost, and it runs in opposite directions for the two methods. A top move now changes only the tasks from the old top down to the target, where before it changed nearly every row. A bottom move used to change one Order, and now it also slides each task below the target up by one slot. I accept that, because the queue is loaded in full either way and everything still goes out in a single SaveChangesAsync.

One consequence deserves stating openly: the numbers themselves differ after a move. With Orders 1, 2 and 3, sending the first task to the bottom gives 4, 2, 3 today and 3, 1, 2 afterwards. The sequence within the queue is identical. A queued task may, however, now pass an outside task whose number lies between two queue slots, since it steps into the neighbouring slot. That follows from keeping the slots fixed, and I prefer it to a tie.

Ties inside the queue are the case that could break this. If the stored Orders are 1, 1 and 2, handing the slots back as they are would give the moved task 1 and its neighbour 1 as well, so a move to the top might have no visible effect. Today's arithmetic puts the target strictly below the rest, and I must not lose that. So when the slots contain a duplicate, they are spread out until each is larger than the one before.

Spreading needs new numbers, and new numbers could collide again, so in that case alone I read the Orders held by tasks outside the queue and step over them. With 1, 1 and 2 in the queue and 3 outside, the slots become 1, 2 and 4. A slot that keeps its own stored value is left as it is, even when an outside task already shares it. Repairing older clashes of that kind is a separate matter, and doing so would mean an extra query on every move.

The moved sequence has to start from a known order, so the load sorts by Order once the rows are in memory. Enumerable's OrderBy is stable, which means tied tasks stay in the order the database query returned them. The entities are the same tracked instances after sorting, so assigning Order is enough for the save to pick up the changes, and assigning a value equal to the current one produces no update for that column.

The other half is how the rows are read. Both moves and CancelDownloadTask call ToList inside async methods, which holds a thread for the length of the query. The moves can share one asynchronous load. Cancelling has no use for the whole queue: it fetches every queued task together with its application's package sources and then picks one by id in memory. Applying the id in the query returns at most one task, and the queue filter stays, so a task outside the queue still ends in TaskNotFoundException.

I keep the surrounding behaviour steady. The not-found checks remain where they are and run before any Order is altered. A top move still clears IsPaused and a bottom move still sets it. Cancelling still hands a converted DownloadTask to UpdateTaskState with the Canceling state, and it still needs the package sources included for that conversion, so the Include stays.

Nothing outside has to follow along. The class is registered as a transient IDownloadTaskRepository, and the queue tests build it directly from a service provider, so the constructor and the public signatures stay as they are. The header comment does describe how the moves work, and it has to mention that they reuse the queue's own Order values.

For tests I would pin the values above: queue 1 and 2 with 3 outside, bottom move, expecting 2 and 1 with 3 unchanged; queue 1, 2 and 3 with 4 outside, middle to the top, expecting 2, 1 and 3. A tied queue of 1, 1 and 2 with 3 outside should end on the distinct values 1, 2 and 4, with the moved task first or last as asked. Moving a task that is already at the top should leave every Order as it was and only clear the pause flag. Cancelling an id that is not queued should throw and leave its state alone.

@@ -3,7 +3,9 @@
  * BaseRepository supplied by the generic base class. A new task gets an Order one past the largest
  * stored value and starts with a history row. State changes ask the history repository to record
  * the transition before the task's new state is saved. The queue-moving methods load the download
- * queue as tracked entities, change Order and IsPaused in memory, then save once. Id lookups throw
+ * queue as tracked entities, change Order and IsPaused in memory, then save once. A move hands the
+ * Order values the queue already holds to its tasks in a new sequence, so it does not run into
+ * tasks outside the queue. New values are chosen only when stored ones are tied. Id lookups throw
  * TaskNotFoundException when no task matches.
  */
 using System;
@@ -169,12 +171,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts a queued task before all other queued tasks and clears its pause flag. The tasks
+        /// that were ahead of it each move back by one position. Tasks behind it stay where they
+        /// are.
+        /// </summary>
         public async Task MoveTaskToTop(Guid downloadTaskId)
         {
-            // The list is materialised as tracked entities, so the Order edits below are saved by
-            // the single SaveChangesAsync. Only tasks returned by TasksToDownloadQueue can be
-            // moved. Any other id throws.
-            var tasks = BaseRepository.AsQueryable().TasksToDownloadQueue().ToList();
+            // The list holds tracked entities, so the Order edits below are saved by the single
+            // SaveChangesAsync. Only tasks returned by TasksToDownloadQueue can be moved. Any
+            // other id throws.
+            var tasks = await LoadDownloadQueue();
 
             var top = tasks.FirstOrDefault(x => x.Id == downloadTaskId);
 
@@ -183,27 +190,25 @@
                 throw new TaskNotFoundException();
             }
 
-            // Every queued task, including the target, is shifted up by one. Min therefore equals
-            // the old minimum plus one, and the target lands at the old minimum. With Orders 1, 2,
-            // 3 and the target at 3, the shift gives 2, 3, 4, the minimum is 2, and the target
-            // gets 1, ending as 2, 3, 1.
-            foreach (var task in tasks)
-            {
-                task.Order++;
-            }
-
-            top.Order = tasks.Min(x => x.Order) - 1;
+            // The target takes the lowest Order of the queue. With Orders 1, 2, 3 and the target
+            // at 3, the result is 2, 3, 1. With the target at 2, it is 2, 1, 3.
+            tasks.Remove(top);
+            tasks.Insert(0, top);
+            await AssignQueueOrders(tasks);
+
             // Moving a task to the top also clears its pause flag.
             top.IsPaused = false;
 
             await BaseRepository.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Puts a queued task after all other queued tasks and pauses it. The tasks that were
+        /// behind it each move forward by one position. Tasks ahead of it stay where they are.
+        /// </summary>
         public async Task MoveTaskToBottom(Guid downloadTaskId)
         {
-            var tasks = BaseRepository.AsQueryable()
-                .TasksToDownloadQueue()
-                .ToList();
+            var tasks = await LoadDownloadQueue();
 
             var bottom = tasks.FirstOrDefault(x => x.Id == downloadTaskId);
 
@@ -212,9 +217,13 @@
                 throw new TaskNotFoundException();
             }
 
-            // Max includes the target itself, so other tasks keep their Order values. With Orders
-            // 1, 2, 3 and the target at 1, the target becomes 4. The task is also paused.
-            bottom.Order = tasks.Max(x => x.Order) + 1;
+            // The target takes the highest Order of the queue, not one past it, because that
+            // number may belong to a task outside the queue. With Orders 1, 2, 3 and the target
+            // at 1, the result is 3, 1, 2. The task is also paused.
+            tasks.Remove(bottom);
+            tasks.Add(bottom);
+            await AssignQueueOrders(tasks);
+
             bottom.IsPaused = true;
 
             await BaseRepository.SaveChangesAsync();
@@ -222,13 +231,15 @@
 
         public async Task CancelDownloadTask(Guid downloadTaskId)
         {
-            var tasks = BaseRepository.AsQueryable()
+            // The id is part of the query, so only the requested task is read. The queue filter
+            // stays in place: a task that exists but is not queued counts as not found.
+            var taskEntity = await BaseRepository.AsQueryable()
                 .TasksToDownloadQueue()
                 .Include(t => t.Application.PackageSources)
-                .ToList();
-
-            var task = tasks.FirstOrDefault(x => x.Id == downloadTaskId)
-                ?.ToDownloadTask();
+                .Where(t => t.Id == downloadTaskId)
+                .FirstOrDefaultAsync();
+
+            var task = taskEntity?.ToDownloadTask();
 
             if (task == null)
             {
@@ -271,6 +282,22 @@
         }
 
         /// <summary>
+        /// Returns the download queue as tracked entities, lowest Order first.
+        /// </summary>
+        private async Task<List<DownloadTaskEntity>> LoadDownloadQueue()
+        {
+            var tasks = await BaseRepository.AsQueryable()
+                .TasksToDownloadQueue()
+                .ToListAsync();
+
+            // The in-memory sort is stable, so tasks with equal Orders stay in the sequence in
+            // which the query returned them.
+            return tasks
+                .OrderBy(x => x.Order)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a tracked entity for the update methods. Callers change its fields and pass it
         /// to UpdateTaskEntity.
         /// </summary>
@@ -295,5 +322,66 @@
             BaseRepository.Update(taskEntity);
             await BaseRepository.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Gives the queued tasks ascending Orders that follow their sequence in the list. The
+        /// values are the ones the tasks already hold, so the queue as a whole keeps its place
+        /// among the other stored tasks. Nothing is saved here.
+        /// </summary>
+        private async Task AssignQueueOrders(List<DownloadTaskEntity> sequence)
+        {
+            var orders = sequence
+                .Select(x => x.Order)
+                .OrderBy(x => x)
+                .ToList();
+
+            // Tied values would leave the moved task level with a neighbour, so they are pulled
+            // apart first.
+            if (orders.Distinct().Count() < orders.Count)
+            {
+                orders = await SeparateTiedOrders(sequence, orders);
+            }
+
+            // A task that gets the value it already has is not changed by the save.
+            for (var i = 0; i < sequence.Count; i++)
+            {
+                sequence[i].Order = orders[i];
+            }
+        }
+
+        /// <summary>
+        /// Turns sorted Orders with ties into strictly ascending ones. A value is raised only when
+        /// it does not exceed the one before it, and a raised value skips Orders held by tasks
+        /// outside the queue. For example, 1, 1, 2 with an outside task at 3 gives 1, 2, 4.
+        /// </summary>
+        private async Task<List<int>> SeparateTiedOrders(List<DownloadTaskEntity> queue, List<int> orders)
+        {
+            var queuedIds = queue.Select(x => x.Id).ToList();
+            var lowest = orders[0];
+
+            // The lowest value is never raised, so only Orders above it can get in the way.
+            var outsideOrders = await BaseRepository.AsQueryable()
+                .Where(x => x.Order > lowest && !queuedIds.Contains(x.Id))
+                .Select(x => x.Order)
+                .ToListAsync();
+
+            var taken = new HashSet<int>(outsideOrders);
+            var separated = new List<int> { lowest };
+
+            foreach (var order in orders.Skip(1))
+            {
+                var candidate = Math.Max(order, separated[separated.Count - 1] + 1);
+
+                // A task's own stored value is kept as it is. Only raised values have to be free.
+                while (candidate != order && taken.Contains(candidate))
+                {
+                    candidate++;
+                }
+
+                separated.Add(candidate);
+            }
+
+            return separated;
+        }
     }
 }
